The GameCommon tests let two broken behaviours pass. When a map's key is given a value another key already holds, only the key being set is checked afterwards, so a setter that drops the other key's pair before throwing goes unnoticed. The hand-choice test also passes when the dialog answers but never closes. Both tests should catch these cases.

The first test builds a two-entry BiDictionary, tries `levels["navigation"] = "Research"`, expects an ArgumentException, and then checks that "navigation" still maps to "Navigation" both ways. The comment claims this shows that neither direction of the map changed, but it only looks at the key being set. The entry that really takes part in the conflict is the one holding "Research". A likely faulty setter clears old pairs before it detects the clash, for example by removing the inverse entry for "Research" and then throwing. The map would then lose "research" while all three current asserts still pass. I want that pair checked in both directions, through the indexer and through `Inverse()`, and the comment rewritten to match. I use only the indexer and `Inverse()`, which the test already calls. I avoid a count or enumeration check because I don't know what else BiDictionary exposes.

The hand-choice test starts `DisplayChoice`, queues clicks on the hand button and on "HandOK", and steps frames while `dialog.gameObject.activeSelf` is true, up to 600. It then compares the answer. The comment says the cap lets a dialog that never closes fail on the assert. That is only true if the dialog also never answers. If the callback fires on OK but the dialog stays active, the loop runs all 600 frames and exits with `answer` equal to `choice`. The test passes, and the second pass starts on a dialog that is still open. So the test does not check that the dialog closes, even though its loop depends on that.

The fix is to assert that the dialog is inactive once the loop ends, and to reword the cap comment so it tells the truth. I also assert that the dialog is active just after the coroutine starts. The loop already depends on this: the test can only pass today if `DisplayChoice` shows the dialog before its first yield. A showing that leaves it inactive would skip every frame and click. At present that surfaces only as a confusing null answer; with the check it fails at the real cause. I considered tightening the cap or checking the answer frame by frame, but both would rest on how Commands spaces its clicks, which I would have to check first. The open/closed state is what the loop itself uses, so asserting on it adds no new assumption.

Take the map case where the setter removes the "Research"→"research" pair and then throws. Today the test passes. With the new lines, `levels["research"]` or `levels.Inverse()["Research"]` fails. For a dialog that calls back with 1 on the right hand but never deactivates, the first pass today runs 600 frames and passes with answer 1. With the new lines, `Assert.False(dialog.gameObject.activeSelf)` fails on that first pass.

Nothing is loosened. Every existing assert stays in place and in the same order, and the fade and colour test is untouched. The two-pass structure with its stale-answer guard still does its job, and it is now backed by the guarantee that each pass ends with the dialog closed.

@@ -10,11 +10,15 @@
     [Fact]
     public void AKeyGivenAValueThatIsTakenKeepsItsOwn() {
         var levels = new BiDictionary<string, string> { { "navigation", "Navigation" }, { "research", "Research" } };
-        // Setting a value that another key already holds throws. The next two lines check that
-        // neither direction of the map changed.
+        // Setting a value that another key already holds throws. The lines after it check that
+        // neither entry changed in either direction: the key being set keeps its own value, and
+        // the key that holds the taken value keeps it too, so a setter that drops either pair
+        // before it throws fails here.
         Assert.Throws<ArgumentException>(() => levels["navigation"] = "Research");
         Assert.Equal("Navigation", levels["navigation"]);
         Assert.Equal("navigation", levels.Inverse()["Navigation"]);
+        Assert.Equal("Research", levels["research"]);
+        Assert.Equal("research", levels.Inverse()["Research"]);
     }
 
     [Fact]
@@ -34,14 +38,18 @@
         foreach (var (hand, choice) in new[] { ("RightHand", 1), ("LeftHand", 0) }) {
             int? answer = null;
             host.StartCoroutine(dialog.DisplayChoice(a => answer = a));
+            // The loop below runs only while the dialog is shown, so a showing that leaves it
+            // inactive would skip the clicks; that is caught here rather than as a missing answer.
+            Assert.True(dialog.gameObject.activeSelf);
             commands.Add("click " + hand);
             commands.Add("click HandOK");
-            // The 600-frame cap lets a dialog that never closes fail on the assert rather than
-            // hang.
+            // The 600-frame cap keeps a dialog that never closes from hanging the test; the
+            // assert after the loop fails it, even when its answer was already given.
             for (int frame = 0; frame < 600 && dialog.gameObject.activeSelf; frame++) { // until it is closed
                 Headless.Frame();
                 commands.Step();
             }
+            Assert.False(dialog.gameObject.activeSelf);
             Assert.Equal(choice, answer);
         }
     }
